Running the linked-document variable substitution over a list of steps fails with a null reference exception when either the first step or the step being processed has no reply. A reply is optional, and the single-step path already accepts its absence. The batch path should do the same: every new document linked to the step or to its reply gets its variables from the first step.

The overload of Executar that takes a list clones the first step, copies the linked documents of entidade onto that clone, and hands the clone to the overload that takes an index. The copy for the reply reads tramiteClone.Resposta.DocumentoVinculado and entidade.Resposta.DocumentoVinculado without checking either Resposta. The index overload does check entidade.Resposta before using it, so the code already treats a reply as optional. Only the list path turns a missing reply into a NullReferenceException, and it does so before any linked document has been handled, including one that has nothing to do with a reply.

Take a first step with no Resposta and an entidade whose DocumentoVinculado has Id 0 and whose Resposta is null. Today the assignment to tramiteClone.Resposta.DocumentoVinculado throws, and that document is never substituted. With the new logic the reply copy is skipped, and the document with Id 0 is passed to the private Executar together with the clone, so its values come from the first step as intended.

Putting a condition around the failing assignment and still calling Executar(tramiteClone, 0) would not be enough, because the clone would then decide which documents are handled. If entidade has a reply whose document has Id 0 but the first step has no reply, that document would be silently skipped. In the opposite case, where only the first step has a reply with a new document, that document would be handled on behalf of an entidade it does not belong to. I therefore separate the two roles. ExecutarVinculados takes origem, which supplies the variable values, and entidade, which supplies the documents. The index overload passes the same step for both, so its checks, its order and the arguments it hands on stay the same.

I keep the clone and still copy the linked documents onto it, because the code that builds the variables probably can read them from the step it receives. The reply document is copied only when both steps have a reply. I do not clear it when entidade has none: whether Clonar also copies Resposta still has to be checked, and if the object is shared, clearing it would wipe the document from the first step's own reply. When both replies exist, the clone ends up with the same documents as today, and the same documents are processed in the same order.

An empty list still makes First throw, and I leave that alone, since without a first step there is no source for the values. Public signatures do not change, so the registration in the desktop program and the view that resolves this class through ServiceLocator are unaffected. Tests should cover the four combinations of reply present or absent on the first step and on entidade, and check that only documents of entidade with Id of zero or less are changed. One more case should confirm that a linked document with Id 5 stays untouched.

@@ -48,11 +48,18 @@
 		/// </summary>
 		public void Executar(TramitacaoModel entidade, int indice)
 		{
+            ExecutarVinculados(entidade, entidade);
+        }
+
+        // The variable values come from "origem"; the linked documents to change are always those
+        // of "entidade" and of its reply, if it has one.
+        private void ExecutarVinculados(TramitacaoModel origem, TramitacaoModel entidade)
+        {
             if (entidade.DocumentoVinculado != null && entidade.DocumentoVinculado.Id <= 0)
-                Executar(entidade, entidade.DocumentoVinculado);
+                Executar(origem, entidade.DocumentoVinculado);
 
             if (entidade.Resposta != null && entidade.Resposta.DocumentoVinculado != null && entidade.Resposta.DocumentoVinculado.Id <= 0)
-                Executar(entidade, entidade.Resposta.DocumentoVinculado);
+                Executar(origem, entidade.Resposta.DocumentoVinculado);
         }
 
         private void Executar(TramitacaoModel entidade, DocumentoModel documento)
@@ -70,14 +77,19 @@
         public void Executar(TramitacaoModel entidade, System.Collections.Generic.IEnumerable<TramitacaoModel> tramites)
         {
             // The first step in the list is cloned and given this entity's linked documents, so
-            // the variable values come from the first step. An empty list makes First throw, and a
-            // null Resposta on either step raises a null reference exception.
+            // the variable values come from the first step. An empty list makes First throw.
             var tramiteClone = tramites.First().Clonar();
 
             tramiteClone.DocumentoVinculado = entidade.DocumentoVinculado;
-            tramiteClone.Resposta.DocumentoVinculado = entidade.Resposta.DocumentoVinculado;
 
-            Executar(tramiteClone, 0);
+            // The reply is optional on both steps. Its linked document is copied only when both
+            // have one; otherwise the reply of the first step is left as it is.
+            if (tramiteClone.Resposta != null && entidade.Resposta != null)
+                tramiteClone.Resposta.DocumentoVinculado = entidade.Resposta.DocumentoVinculado;
+
+            // The documents are taken from this entity and not from the clone, whose reply may be
+            // missing or may hold a document that belongs only to the first step.
+            ExecutarVinculados(tramiteClone, entidade);
         }
 
         public void Executar(TramitacaoModel tramite)
